Comments in ID3v1.0 tags lose their last two characters. An ID3v1.0 tag has no track number, and its comment uses the full 30 bytes. The reader already detects this layout: when byte 125 is non-zero it reports track 0. But it still reads only 28 bytes of the comment, and the writer always truncates the comment to 28. A read followed by an update therefore cuts such a comment for good.

When a file has no track number, the full 30-byte comment should be read and written back unchanged. Tags with a track number keep the 28-byte comment.

The reader handles the comment and the track number as two separate steps. It always takes `tagText.Substring(97, 28)` as the comment. After that it looks at byte 125. If that byte is zero, the tag is treated as the layout with a track number and byte 126 becomes `id3TrackNumber`. Otherwise the track is reported as 0, and the existing comment says bytes 125-126 belong to the comment.

So the code knows those two bytes are comment text, yet it never reads them. For an ID3v1.0 tag written by other software, the last two comment characters are silently dropped.

The writer has the matching limit. It truncates `id3Comment` to 28 characters and leaves byte 125 zero, so every tag it writes uses the track-number layout. The comment above the truncation states the slot sizes as 30, 30, 30, 4 and 28. In a read-modify-write cycle, such as changing a title or a genre, the shortened comment is written back and the original text is lost from the file.

Take the comment "Recorded live at the old hall", which is 29 characters, in an ID3v1.0 tag. Bytes 97 to 125 hold the text and byte 126 is zero. Today the reader sees a non-zero byte 125, reports track 0, and returns "Recorded live at the old hal". An update then writes those 28 characters with byte 125 zero. The file now holds a v1.1 tag whose comment has permanently lost its last letter.

The fix is to let the track number pick the layout on both sides. When reading, the byte 125 check moves ahead of the comment extraction. With a zero there I take 28 bytes and read the track from byte 126. Otherwise I take 30 bytes and report track 0. Both branches then go through the same `Trim` and `ParseString` handling that exists today.

`ParseString` stops at the first control character. A 29-character comment followed by a NUL at byte 126 therefore comes back as exactly 29 characters. A short comment padded with NULs still comes back without its padding.

When writing, the comment limit becomes 30 when `id3TrackNumber` is 0 and stays 28 otherwise. The only other write change is to set byte 126 only when there is a track to store. With no track, the buffer is already zeroed and a long comment may have put its 30th character there; assigning 0 afterwards would erase that character.

With a track number, the comment can be at most 28 characters, so byte 125 stays zero from the fresh buffer. The tag then reads back as the track layout, as it does today.

I considered a separate option that lets callers force one layout or the other. The struct has no field for that, and adding one would change the shape other code relies on. The track number already says which layout is meant: ID3v1.1 uses track 0 to mean "no track", and the reader already maps v1.0 tags to track 0. Deriving the layout from it needs no new API and keeps every existing caller working.

A caller that sets a title and genre on a file read with a 29-character comment now gets all 29 characters back. A caller that sets a track number still gets the 28-character cut, as before.

Some edge cases need care. A comment of 28 characters or fewer with track 0 leaves byte 125 zero. It reads back as the track layout with track 0, which is the same result.

A comment of exactly 29 characters fills byte 125 and leaves byte 126 zero. The reader takes the 30-byte path and `ParseString` stops at the NUL.

If a caller reads a v1.0 tag with a long comment and then assigns a track number, the comment is cut to 28 on update. That is unavoidable, because both pieces of data need the same two bytes. The truncation comment should say so.

`EnsureTagIsDbFriendly` runs before trimming and truncation, as it does now. Its stripping can only shorten the comment, so the 30-character limit applies to the stripped text. Characters that ISO-8859-1 cannot encode become '?', not a zero byte, so a full comment cannot fake the track layout. The only exception is a literal NUL in the caller's text, and that is already cut off by `ParseString` on read.

Three comments become wrong and need fixing. The one before the reader's layout check, the slot-size list before the truncations, and the one about byte 125 before the track byte is written all describe only the 28-byte layout.

Tests should pin down several cases. A file whose tag has a 30-character comment and a non-zero byte 125 must read back all 30 characters with track 0. Updating it with track 0 must leave those 30 characters intact. Updating with track 7 must cut the comment to 28 and store 7 at byte 126. A short comment with a track must still round-trip exactly as today.

@@ -53,20 +53,20 @@
 					tmp = tagText.Substring(93, 4).Trim();
 					paramMP3.id3Year = tmp.Substring(0,ParseString(tmp));
 				
-					tmp = tagText.Substring(97, 28).Trim();
-					paramMP3.id3Comment = tmp.Substring(0,ParseString(tmp));
-
 					// A zero at byte 125 means the comment is only 28 bytes and byte 126 holds the
-					// track number; otherwise bytes 125-126 belong to the comment and the track is
-					// reported as 0.
+					// track number (ID3v1.1); otherwise bytes 125-126 belong to the comment, which
+					// is read in full as 30 bytes, and the track is reported as 0 (ID3v1.0).
 					if (tagText[125] == 0)
 					{
+						tmp = tagText.Substring(97, 28).Trim();
 						paramMP3.id3TrackNumber = buffer[126];
 					}
 					else
 					{
+						tmp = tagText.Substring(97, 30).Trim();
 						paramMP3.id3TrackNumber = 0;
 					}
+					paramMP3.id3Comment = tmp.Substring(0,ParseString(tmp));
 				
 					//read genre
 					paramMP3.id3Genre = buffer[127];
@@ -112,7 +112,7 @@
 
 
 			// ISO-8859-1 writes one byte per char, so these lengths keep each field inside its
-			// slot: 30, 30, 30, 4, 28.
+			// slot: 30, 30, 30, 4, and 28 or 30 for the comment depending on the track number.
 			if (paramMP3.id3Title.Length > 30)
 				paramMP3.id3Title = paramMP3.id3Title.Substring(0,30);
 
@@ -125,8 +125,12 @@
 			if (paramMP3.id3Year.Length > 4)
 				paramMP3.id3Year = paramMP3.id3Year.Substring(0,4);
 
-			if (paramMP3.id3Comment.Length > 28)
-				paramMP3.id3Comment = paramMP3.id3Comment.Substring(0,28);
+			// A track number needs bytes 125-126, leaving the comment 28 bytes (ID3v1.1). Without
+			// one the comment may use the full 30 bytes (ID3v1.0). Setting a track on a tag with
+			// a longer comment therefore cuts the comment to 28.
+			int commentLimit = (paramMP3.id3TrackNumber == 0 ? 30 : 28);
+			if (paramMP3.id3Comment.Length > commentLimit)
+				paramMP3.id3Comment = paramMP3.id3Comment.Substring(0,commentLimit);
 
 
 			byte[] buffer = new byte[ 128 ];
@@ -155,9 +159,11 @@
 			enc_sz = enc.GetBytes( paramMP3.id3Comment);
 			Array.Copy( enc_sz, 0, buffer, 97, enc_sz.Length );
 	
-			// Byte 125 stays zero from the fresh buffer, so every written tag uses the 28-byte
-			// comment plus track-number layout.
-			buffer[126] = paramMP3.id3TrackNumber;
+			// With a track number the comment is at most 28 bytes, so byte 125 stays zero from the
+			// fresh buffer and byte 126 holds the track (ID3v1.1). Without one the comment may fill
+			// bytes 125-126, so byte 126 is left as the comment wrote it (ID3v1.0).
+			if (paramMP3.id3TrackNumber != 0)
+				buffer[126] = paramMP3.id3TrackNumber;
 
 			buffer[127] = paramMP3.id3Genre;
 
